Most checks in the timing tests are bare `Assert.True` or `Assert.False` calls, and several join two or three conditions with `&&` or `||`. When one fails, xUnit reports only that a boolean was not what it expected. It does not say which condition broke, which hash or target was involved, or how much frame time had passed. Every boolean assertion here should carry a short failure text that names the expectation and, where it helps, the frame time and the relevant counts. The checks themselves must stay exactly as strict as they are.

These tests drive frame time through `Host`. Each `Host.Frame` advances 1/60 s after `Host.Reset`, and the tests then assert on cooldowns, intervals and sections. The assertions that compare values already say enough when they fail. `Assert.Equal` on the `(a.calls, b.calls)` tuple or the fired-frame list prints both sides, and `Assert.InRange` prints the value and its bounds. The boolean assertions print only the bare result.

Take `Assert.True(cd.CanDamage(7) && cd.CanDamage(8))` in the DamageCd test. If it fails, the output cannot tell whether target 7 or target 8 was refused. The same holds for `Assert.True(calls.Update() && fired == 1)`: the output does not say whether the Cooldown was not ready or `onReady` fired the wrong number of times. The section tests are worse. `Assert.True(!section.Hit(now) && section.Hit(now + 0.75f))` tests both sides of a window at once, and `now` is whatever `Time.time` happened to be after 60 frames. A failure there gives nothing to work from.

The fix is to use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides, with a text for each check. The text states what was expected in the same terms the comments use. Time-dependent checks also print `Time.time`, formatted to three decimals. Compound checks print the counts or window ends involved, such as `fired`, `interval.left`, `now + 0.5f` and `now + 1f`.

I am deliberately not splitting the compound conditions into separate assertions, although that would also say which part failed. Splitting changes the evaluation. `calls.Update() || calls.Update()` short-circuits, so the second `Update` only runs if the first returned false. `cd.CanDamage(7) && cd.CanDamage(8)` records a hit on 7 before it asks about 8. Splitting would run calls that the current lines skip whenever the first condition already decides the result. The goal is better text, not different checks, so every condition stays exactly as written and only a message follows it.

The message must not disturb the state under test. C# evaluates arguments left to right, so the interpolated string is built after the condition. For example, `fired` in the Cooldown messages reads the count after the `Update` call, which is the value worth reporting. I must not call anything with side effects inside a message. `Update`, `JustReady`, `CanDamage`, `Boom` and `Hit` all stay out of the strings. Only locals, `fired`, `Time.time` and `interval.left` appear. `left` is probably a plain computed property, and the test already reads it freely in `Assert.InRange`.

For an example, consider the second DamageCd check after `Frames(18)`. Today, if the 0.5 s wait were not applied, the output would say only that `Assert.False` got true. With the new lines it reads "hit on 7 passed 0.300 s in, inside its 0.5 s wait". Eighteen frames of 1/60 s give 0.3 s, as the trailing comment on that line says.

A second example: in the TimeSection test after the replacement of hash 1, a failing `Assert.True(section.Hit(now) && !section.Hit(now + 0.75f))` now reports "replaced hash 1 should span X to Y". X is `now` and Y is `now + 0.3f`, both taken from the same local the check uses. The reader can then compare these against the window that `AddTime(1, 0.3f)` was meant to produce.

The line at `Assert.True(section.Hit(5.5f))` has a trailing comment explaining the point of the check. I keep that comment on the assertion line and move the message to a continuation line, indented like other wrapped calls. Likewise, the explanatory comments above the Interval and HashSection checks stay untouched. The new texts repeat their expectation only briefly, so nothing in those comments becomes false.

Some checks take an `Interval` or a `Cooldown` directly through their implicit bool conversion, such as `Assert.True(interval)` and `Assert.True(cd && fired == 0)`. Adding a string argument keeps the same overload family, because the conversion to `bool` is still what makes the first argument fit. `Assert.True(new Interval(0f))` receives a message the same way.

The scope covers every `Assert.True` and `Assert.False` in the file: the two Cooldown tests, DamageCd, Interval, TimeSection and HashSection. The UpdateSystem and FrameCd tests use only `Assert.Equal`, and the remaining range checks use `Assert.InRange`, which already report their values. No check is loosened and no condition changes, so a run that passes today passes with the same calls in the same order.

@@ -37,10 +37,11 @@
             // Without useDelta, length 3 counts calls, and two Updates are not enough. JustReady
             // then answers true only once, and the next Update returns true with onReady fired
             // once.
-            Assert.False(calls.Update() || calls.Update());
-            Assert.True(calls.JustReady());
-            Assert.False(calls.JustReady());
-            Assert.True(calls.Update() && fired == 1);
+            Assert.False(calls.Update() || calls.Update(), "length 3 counting calls was ready within two Updates");
+            Assert.True(calls.JustReady(), "JustReady did not answer true after two Updates of length 3");
+            Assert.False(calls.JustReady(), "JustReady answered true a second time");
+            Assert.True(calls.Update() && fired == 1,
+                $"the next Update should return true with onReady fired once, fired {fired}");
 
             var seconds = new Cooldown { length = 1f, speed = 2f, useDelta = true };
             int frames = 0;
@@ -60,17 +61,17 @@
             cd.Reset(true);                                   // ready, silently
             // The Cooldown is tested as a bool, true when ready; the silent reset raised no
             // onReady.
-            Assert.True(cd && fired == 0);
+            Assert.True(cd && fired == 0, $"Reset(true) should leave it ready without onReady, fired {fired}");
             cd.Reset();
-            Assert.False(cd.Update());
+            Assert.False(cd.Update(), "a reset 1 s Cooldown was ready on its first Update");
             cd.Fill();                                        // full: the next Update fires
-            Assert.True(cd.Update() && fired == 1);
+            Assert.True(cd.Update() && fired == 1, $"the Update after Fill should fire onReady once, fired {fired}");
 
             cd.Reset();
             var copy = new Cooldown(cd);                      // keeps counting seconds, not calls
             Host.Frame();
             // One 1/60 s frame is far short of the copied 1 s length, so the copy is not ready.
-            Assert.False(copy.Update());
+            Assert.False(copy.Update(), $"the copied 1 s Cooldown was ready at {Time.time:F3} s");
         }
 
         [Fact]
@@ -109,20 +110,20 @@
             Host.Reset();
             var cd = new DamageCd(0.5f);
             // Targets 7 and 8 are timed apart, so both first hits pass.
-            Assert.True(cd.CanDamage(7) && cd.CanDamage(8));
+            Assert.True(cd.CanDamage(7) && cd.CanDamage(8), "first hits on targets 7 and 8 should both pass");
             Frames(18);                                       // 0.3 s
-            Assert.False(cd.CanDamage(7));
+            Assert.False(cd.CanDamage(7), $"hit on 7 passed {Time.time:F3} s in, inside its 0.5 s wait");
             Frames(18);                                       // 0.6 s since the first hit
             // Passes at 0.6 s because the refused hit at 0.3 s did not restart the 0.5 s wait.
-            Assert.True(cd.CanDamage(7));
+            Assert.True(cd.CanDamage(7), $"hit on 7 refused {Time.time:F3} s in, after its 0.5 s wait");
             // The allowed hit at 0.6 s starts a new wait for 7, so a second hit in the same frame
             // is refused.
-            Assert.False(cd.CanDamage(7));
+            Assert.False(cd.CanDamage(7), $"a second hit on 7 in the same frame passed at {Time.time:F3} s");
             cd.Reset();
-            Assert.True(cd.CanDamage(7));
+            Assert.True(cd.CanDamage(7), "hit on 7 refused right after Reset");
             var none = new DamageCd(0f);
             // A zero length lets every hit through.
-            Assert.True(none.CanDamage(7) && none.CanDamage(7));
+            Assert.True(none.CanDamage(7) && none.CanDamage(7), "a zero length refused a repeated hit on 7");
         }
 
         [Fact]
@@ -132,27 +133,28 @@
             Host.Frame();
             var interval = new Interval(1f);
             // A new Interval counts as elapsed until Start is called.
-            Assert.True(interval);
+            Assert.True(interval, "a new Interval did not count as elapsed before Start");
             interval.Start();
-            Assert.False(interval);
+            Assert.False(interval, "the Interval counted as elapsed right after Start");
             Frames(30);
             // 30 frames of a 1 s interval leave about 0.5 s.
             Assert.InRange(interval.left, 0.49f, 0.51f);
             Frames(33);
             // After 63 frames, 1.05 s, it has elapsed and Boom fires. Boom then refuses for
             // another full length, failing 30 frames later and firing again at 2.1 s.
-            Assert.True(interval && interval.Boom());
+            Assert.True(interval && interval.Boom(),
+                $"the Interval should have elapsed and boomed at {Time.time:F3} s, left {interval.left}");
             Frames(30);
-            Assert.False(interval.Boom());
+            Assert.False(interval.Boom(), $"Boom fired again at {Time.time:F3} s, within a length of the last one");
             Frames(33);
-            Assert.True(interval.Boom());
+            Assert.True(interval.Boom(), $"Boom did not fire at {Time.time:F3} s, a full length after the last one");
 
             interval.percent = 0.75f;
             interval.percent = 2f;                            // out of 0..1: ignored
             // A percent of 0.75 leaves 0.25 s of the 1 s length, and the later 2 is ignored.
             Assert.InRange(interval.left, 0.24f, 0.26f);
             // A zero length has elapsed from the start.
-            Assert.True(new Interval(0f));
+            Assert.True(new Interval(0f), "an Interval of zero length did not count as elapsed");
         }
 
         [Fact]
@@ -163,24 +165,27 @@
             section.AddTime(3, 1f, 0f, 0.5f);                 // lives 0.5 s
             section.Add(4, 5f, 6f);
             // At time 0 the first entry spans 0 to 1, so 0.5 hits.
-            Assert.True(section.Hit(0.5f));
+            Assert.True(section.Hit(0.5f), "0.5 missed the entry spanning 0 to 1");
             Frames(60);
-            Assert.True(section.Hit(5.5f));                   // an expired first entry does not hide the rest
+            Assert.True(section.Hit(5.5f),                    // an expired first entry does not hide the rest
+                $"5.5 missed the entry spanning 5 to 6 at {Time.time:F3} s");
             // After 1 s the first entry has outlived its 0.5 s and no longer counts.
-            Assert.False(section.Hit(0.5f));
+            Assert.False(section.Hit(0.5f), $"0.5 still hit at {Time.time:F3} s, past the first entry's 0.5 s life");
 
             float now = Time.time;
             section.AddTime(1, 1f, 0.5f);                     // now+0.5 .. now+1
-            Assert.True(!section.Hit(now) && section.Hit(now + 0.75f));
+            Assert.True(!section.Hit(now) && section.Hit(now + 0.75f),
+                $"hash 1 should span {now + 0.5f} to {now + 1f}");
             section.AddTime(2, 0.2f, 0.2f);                   // empty window: skipped
             section.AddTime(1, 0.3f);                         // same hash: replaced
             // Hash 1 now spans now to now + 0.3, so now hits and now + 0.75 misses.
-            Assert.True(section.Hit(now) && !section.Hit(now + 0.75f));
+            Assert.True(section.Hit(now) && !section.Hit(now + 0.75f),
+                $"replaced hash 1 should span {now} to {now + 0.3f}");
             section.Remove(1);
-            Assert.False(section.Hit(now));
+            Assert.False(section.Hit(now), $"{now} still hit after hash 1 was removed");
             section.AddTime(5, 1f, 0f, 0.5f);                 // lives 0.5 s from now, a second into the game
             // Hits take absolute times, so now + 0.5 lies inside the new entry's window.
-            Assert.True(section.Hit(now + 0.5f));
+            Assert.True(section.Hit(now + 0.5f), $"{now + 0.5f} missed the entry added at {now}");
         }
 
         [Fact]
@@ -191,23 +196,23 @@
             hash.Add(2, 0, 5, 0.5f);                          // lives 0.5 s
             hash.Add(3, 100, 200);
             // 3 lies in hash 2's range of 0 to 5.
-            Assert.True(hash.Hit(3));
+            Assert.True(hash.Hit(3), "3 missed hash 2's range of 0 to 5");
             Frames(60);
-            Assert.True(hash.Hit(150));
+            Assert.True(hash.Hit(150), $"150 missed the range 100 to 200 at {Time.time:F3} s");
             // After 60 frames the 0.5 s life of hash 2 is over, while 100 to 200, given no life,
             // remains.
-            Assert.False(hash.Hit(3));
+            Assert.False(hash.Hit(3), $"3 still hit at {Time.time:F3} s, past hash 2's 0.5 s life");
 
             hash.Add(1, 10, 20);
             // Both ends of a range hit.
-            Assert.True(hash.Hit(10) && hash.Hit(20) && !hash.Hit(21));
+            Assert.True(hash.Hit(10) && hash.Hit(20) && !hash.Hit(21), "10 to 20 should hit at both ends and miss 21");
             hash.Add(1, 30, 40);
             // Adding hash 1 again replaces 10 to 20 with 30 to 40.
-            Assert.False(hash.Hit(15));
+            Assert.False(hash.Hit(15), "15 still hit after hash 1 was replaced by 30 to 40");
             hash.Remove(1);
-            Assert.False(hash.Hit(35));
+            Assert.False(hash.Hit(35), "35 still hit after hash 1 was removed");
             hash.Add(4, 50, 60, 0.5f);                        // lives 0.5 s from now, a second into the game
-            Assert.True(hash.Hit(55));
+            Assert.True(hash.Hit(55), $"55 missed the range 50 to 60 added at {Time.time:F3} s");
         }
     }
 }
